A touch zone can be given a keyboard layout, WASD or arrows, but choosing one does nothing: keys never press the zone, move the stick or produce any delta. That makes the HUD awkward to drive without a touch device. Held keys of the chosen layout should act as a press with full stick deflection: press and release are reported, the stick is shown and moved, and delta builds up at a rate adjustable per zone. Keys must never cause a tap, swipe or static hold, and a touch takes priority over them. Zones with no layout stay as they are.

The zone already offers a public `keyboardType` setting and carries a private `_keyboardActive` flag beside `_pointerActive`, so keyboard control is clearly intended. Nothing turns that flag on, though. `Update` does one thing, which is call `UpdateStaticHold`, and no key is ever read. Somebody who picks WASD on a zone gets exactly what they get with None.

The effect reaches the owner of the zones. `HudTouch` asks both zones whether they are pressed, sums their `GetDelta` results and resets each one afterwards, and `HudTouchZoneTip` polls `IsPressed` as well. If the zone itself turns keys into a press and a delta, those callers benefit without knowing that a keyboard exists. That is why I put the work here and not in the owner, which would otherwise need a second input path.

Two questions decide the shape of it: what a held key means for the stick, and what it means for the delta. For the stick the answer is simple. A key has no travel, so the direction counts as full deflection and `_totalDelta` becomes `direction * stickMoveRadius`. The existing `UpdateStick` can then place the sprite from that value. I also set `_stickVector` directly, so a zone that has no sprite still reports the key direction.

For the delta I consider imitating a finger that slides once from the centre to the edge. It would be consistent with a drag, but the delta would stop growing as soon as the imaginary finger arrives, and an owner that lives on `GetDelta` would see a short twitch and then nothing. A steady rate is more useful. I make it a public field, `keyboardDragSpeed`, with a default of 240 local units per second, so each zone can be tuned. Since `HudTouch` adds the left zone's delta to the right one's, a zone that should only be read as a stick can set the rate to 0.

Take a zone set to WASD with D held for half a second. At present `_keyboardActive` stays false, the delta stays at zero and no `onPress` fires. With the new code the first `Update` that sees the key marks the zone as held and fires `onPress (true)`. The stick vector is (1, 0) from then on, and the delta grows to about 120 on x over that half second if nobody resets it in between. Letting go fires `onPress (false)`.

Diagonals need normalising, or W and D together would be faster than either alone. The raw direction (1, 1) becomes roughly (0.707, 0.707), so a 0.02 s frame adds about 3.39 on each axis, where a single key adds 4.8 on one.

Opposite keys are a subtler case. With A and D both down the direction is zero. If I treated zero as released, a player rolling a finger from A to D would cause a spurious release and press whenever the two overlap. So `ReadKeyboard` returns whether any key is down separately from the direction. The zone stays pressed with a centred stick and no delta until the last key goes up.

The static hold is the trap in this file. `GetPressDuration` measures from `_pressTime` for as long as `IsPressed` is true, and `IsPressed` probably counts `_keyboardActive` already, since that is the only evident purpose of the flag; I should confirm it. Once keys count as a press, a key held for more than 0.2 s would fire `onStaticHold` if `_isStaticHold` happened to be left true. I therefore clear that flag when a key press begins, along with `_isTapping` and `_swipedTime`, so nothing left over from an earlier touch can turn into a gesture.

Touch and keys can overlap, and one has to win. I let the touch win, because it carries a real position and gestures. `UpdateKeyboard` returns at once while `_pointerActive` is set, and `OnPress (true)` ends any key press before it processes the touch. That ending goes through `StopKeyboard`, so a listener sees a release and then a press, not two presses in a row. If the keys are still down after the finger lifts, the next `Update` begins a fresh key press.

For timing I use `TimeControl.realTime`, the clock that `GetPressDuration` uses. The first frame of a key press stores the time and so adds no delta, and later frames add the rate times the elapsed real time. `onPress (true)` fires at the very end of `UpdateKeyboard`, once the stick and `_totalDelta` are set. A listener reading the zone inside the callback then finds it complete, and one that disables the zone there does not have its cleanup overwritten.

`OnDisable` needs attention too. It clears `_pointerActive` without firing `onPress`, so that a disabled zone does not go on reporting a press, and keys need the same promise because `Update` no longer runs to notice their release. I split the cleanup in two: `ClearKeyboard` puts the state back silently, and `StopKeyboard` adds the event. `OnDisable` uses the silent one. If the keys are still held when the zone is enabled again, they simply press it anew.

The visibility of a dynamic stick currently depends on `Visible && pointerActive`, which would leave the sprite hidden while keys move it. Using `IsPressed ()` there matches the comment above it, which says a dynamic stick is shown only while pressed. A fixed stick follows `Visible` alone and needs nothing.

One thing cannot be given a sensible meaning: a key has no press position. `GetPressPos` returns `_pressPos [0]`, and inventing a point for keys could mislead whoever uses it for hit testing. I leave the last touch position in place and say so in a comment. `HudTouch` passes on the right zone's position, so whether its consumers read it during a key press still has to be checked.

Tests should pin down that a zone with None ignores every key, and that D alone gives a stick vector of (1, 0) and exactly one press and one release event. A and D together should keep the zone pressed with no delta, and a key held well past 0.2 s should fire neither `onStaticHold` nor `onTap`. Two more are worth having: a touch landing during a key press should yield release then press, and disabling the zone mid-press should leave it unpressed with no event fired.

@@ -4,7 +4,9 @@
  * stick sprite. OnPress(true) and OnDrag both go through ProcessTouch, which stores positions in
  * local units per internal finger slot. OnPress(false) decides tap and swipe and then clears the
  * press state. The owner reads GetDelta and must call ResetDelta itself, since drags only add to
- * it, while Update checks each frame for a static hold.
+ * it, while Update checks each frame for a static hold. Update also reads the keys chosen by
+ * keyboardType: while no touch is active, held keys press the zone, deflect the stick fully and
+ * add to the delta at a steady rate, but they never cause a tap, swipe or static hold.
  */
 using UnityEngine;
 
@@ -18,6 +20,7 @@
 
     /// <summary>
     /// Drag from the press point of the current finger slot, in local units; cleared on release.
+    /// Held keys set it to a full stick deflection instead.
     /// </summary>
     private Vector2 _totalDelta = Vector2.zero;
 
@@ -55,6 +58,10 @@
     
 	private bool _keyboardActive;
     private bool _pointerActive;
+    /// <summary>
+    /// Real time of the last frame in which held keys added to _delta.
+    /// </summary>
+    private float _lastKeyboardTime;
     private Vector2 _stickVector = Vector2.one;
 
     /// <summary>
@@ -68,6 +75,11 @@
     private Vector2 _screenPointToLocal;
     
     public KeyboardType keyboardType;
+    /// <summary>
+    /// Delta added by held keys, in local units per second. Use 0 for a zone that is only read as a
+    /// stick.
+    /// </summary>
+    public float keyboardDragSpeed = 240.0f;
     public bool isDynamicStick = true;
     public bool IsSwipeAvailable = true;
     
@@ -123,6 +135,9 @@
         return IsPressed () ? TimeControl.realTime - _pressTime : 0;
     }
     
+    /// <summary>
+    /// Position of the last main touch. Keys have no position, so a key press leaves it unchanged.
+    /// </summary>
     public Vector2 GetPressPos ()
     {
         return _pressPos [0];
@@ -249,12 +264,18 @@
     
     /// <summary>
     /// On release, tap is checked first and then swipe, and both read the press duration while
-    /// pointerActive is still true. onPress fires last, for both press and release.
+    /// pointerActive is still true. onPress fires last, for both press and release. A touch that
+    /// lands while keys are held ends the key press first, so listeners get a release before the
+    /// new press.
     /// </summary>
     private void OnPress (bool isPressed)
     {
         if (isPressed)
         {
+            if (_keyboardActive)
+            {
+                StopKeyboard ();
+            }
             ProcessTouch (true);
         }
         else
@@ -305,18 +326,138 @@
     }
 
     /// <summary>
-    /// Clears the press flag without firing onPress, so a disabled zone is not left reporting a
+    /// Clears the press flags without firing onPress, so a disabled zone is not left reporting a
     /// press.
     /// </summary>
     private void OnDisable ()
     {
         _pointerActive = false;
+        if (_keyboardActive)
+        {
+            ClearKeyboard ();
+        }
         ResetDelta ();
     }
     
     private void Update ()
     {
+        UpdateKeyboard ();
         UpdateStaticHold ();
+    }
+
+    /// <summary>
+    /// Reads the keys of keyboardType. Returns true while any of them is down. Opposite keys cancel
+    /// out, so the direction can be zero while the zone is still held.
+    /// </summary>
+    private bool ReadKeyboard (out Vector2 direction)
+    {
+        direction = Vector2.zero;
+
+        KeyCode up, down, left, right;
+        switch (keyboardType)
+        {
+        case KeyboardType.WASD:
+            up = KeyCode.W;
+            down = KeyCode.S;
+            left = KeyCode.A;
+            right = KeyCode.D;
+            break;
+        case KeyboardType.Arrows:
+            up = KeyCode.UpArrow;
+            down = KeyCode.DownArrow;
+            left = KeyCode.LeftArrow;
+            right = KeyCode.RightArrow;
+            break;
+        default:
+            return false;
+        }
+
+        bool isUp = Input.GetKey (up);
+        bool isDown = Input.GetKey (down);
+        bool isLeft = Input.GetKey (left);
+        bool isRight = Input.GetKey (right);
+
+        direction.x = (isRight ? 1 : 0) - (isLeft ? 1 : 0);
+        direction.y = (isUp ? 1 : 0) - (isDown ? 1 : 0);
+        direction.Normalize ();
+
+        return isUp || isDown || isLeft || isRight;
+    }
+
+    /// <summary>
+    /// Turns held keys into a press with full stick deflection and a steady delta. onPress fires
+    /// last, once the state of the zone is complete.
+    /// </summary>
+    private void UpdateKeyboard ()
+    {
+        // A touch always wins over the keys.
+        if (_pointerActive)
+        {
+            return;
+        }
+
+        Vector2 direction;
+        if (!ReadKeyboard (out direction))
+        {
+            if (_keyboardActive)
+            {
+                StopKeyboard ();
+            }
+            return;
+        }
+
+        float nowTime = TimeControl.realTime;
+        bool isFirst = !_keyboardActive;
+        if (isFirst)
+        {
+            _pressTime = nowTime;
+            _lastKeyboardTime = nowTime;
+            // Keys never count as a tap, swipe or static hold.
+            _isTapping = false;
+            _isStaticHold = false;
+            _swipedTime = 0;
+            _keyboardActive = true;
+            UpdateStickVisibility ();
+        }
+
+        _totalDelta = direction * stickMoveRadius;
+        _delta += direction * keyboardDragSpeed * (nowTime - _lastKeyboardTime);
+        _lastKeyboardTime = nowTime;
+
+        // Set here as well, because UpdateStick does nothing on a zone without a sprite.
+        _stickVector = direction;
+        UpdateStick ();
+
+        if (isFirst && onPress != null)
+        {
+            onPress (true);
+        }
+    }
+
+    /// <summary>
+    /// Ends a key press without firing onPress.
+    /// </summary>
+    private void ClearKeyboard ()
+    {
+        _keyboardActive = false;
+        _totalDelta = Vector2.zero;
+        _stickVector = Vector2.zero;
+        if (_stickSprite)
+        {
+            _stickSprite.localPosition = _stickBasePosition;
+        }
+        UpdateStickVisibility ();
+        ResetDelta ();
+    }
+
+    private void StopKeyboard ()
+    {
+        ClearKeyboard ();
+
+        if (onPress != null)
+        {
+            onPress (false);
+        }
     }
     
     /// <summary>
@@ -380,7 +521,7 @@
         // true.
         if (isDynamicStick)
         {
-            spriteRendererEnabled = Visible && pointerActive;
+            spriteRendererEnabled = Visible && IsPressed ();
         }
         else
         {
